The fly and noclip hotkeys are never pressed in the menu tests. The test world unbinds them, and the only hotkeys that get exercised are one-shot, the performance overlay, the menu key and a God-key rebind. So nothing checks that:

- binding a key to fly or noclip actually switches the power;
- a rebound key takes over from the old one;
- these keys stay dead for a guest or for a host who has lost the master role;
- they still work when the legacy input path is off.

I want these cases pinned down by tests that drive the keys the way a player would.

The test world in this class starts every test with all hotkeys set to KeyCode.None, so no key fires by surprise. A test binds only the key it means to press. That pattern is used for the one-shot key, the performance overlay key and the God key. The one-shot key is pressed twice and the second press is shown to switch it off. The overlay key flips its rule and removes the overlay. The God key is only rebound from its label, never pressed for its effect. Rules.FlyKey and Rules.NoclipKey appear in exactly one place: the line in the world setup that clears them. Fly and noclip are tested only through their buttons on the Me tab, in FlyAndNoclip. The hotkeys for the same two powers have no test at all.

That is a real gap. It is not covered by the button test. A hotkey goes through a different route: it fires with the menu closed, and it has to honour the host-only rule on its own, without the Me tab being hidden for it. The guest test, HostOnlyKeysDoNothingForAGuest, shows the concern is already taken seriously for one-shot. Its name speaks of host-only keys in the plural, yet it only ever presses K. Fly and noclip live under Me > Cheats, and a guest has no Me tab, so they are probably host-only powers too. The keys that reach them should be checked the same way.

I will work only in this test class and drive everything the way a user would. I bind the key, press it with H.Key, and read Powers, the player controller and the collider. No internal state gets poked, because that is how the rest of the file does it. I will not touch any existing assertion. The new checks sit next to the old ones or in new tests.

The first new test covers the fly key. It binds F, presses it and asserts Powers.Fly. It then repeats the rising check already used in FlyAndNoclip: note Pc.transform.position.y, hold Space for 30 frames, release, and require a gain of more than 1. A second press of F must switch fly off again. In FlyAndNoclip the menu had to be closed before Space could reach the player. Here the menu is never opened, so Space reaches the player straight away. The assertion message stays the same, "did not rise: " with the current height, so a failure reads like the existing one.

The noclip key gets its own test, placed after FlyAndNoclip. The button test established that noclip disables Pc.col. So pressing N must set Powers.Noclip and leave Pc.col.enabled false. A second press must clear Noclip and enable the collider again. I deliberately say nothing about Powers.Fly here. The existing test only shows that turning fly off ends noclip, not whether the noclip key turns fly on. Asserting either way would pin behaviour nobody has stated.

Rebinding is the third case. RebindHotkey shows a God key rebound from G to H, but it never proves that H then does anything or that G stops working. God mode has no state this file reads, so I will show the same thing for fly, whose state is Powers.Fly. The test binds F, opens Me, clicks the F label and presses V. It asserts the binding is now V. Then it closes the menu with the menu key, presses F (fly stays off) and presses V (fly turns on). This assumes the fly hotkey label sits on the Me tab next to the God key label. That is probably so, since both powers are on that tab, but it still has to be checked when the test runs. The world setup unbinds everything else, so "F" should be the only label with that text there.

The guest case extends the existing test rather than adding one, because the setup is already right: the Shop level as a guest, with one-shot bound to K. I add bindings for F and N and press all three keys. Powers.OneShot, Powers.Fly and Powers.Noclip must all stay false, and the guest's collider must still be enabled. The comment changes from "the host-only key must not switch one-shot on" to naming all three powers, so it stays true. The battery, eye effect and voice checks after it are untouched.

The host who stops being host is the fifth case. PowersOffWhenNoLongerHost shows that endless stamina is switched off when Boss becomes master. It does not show that a hotkey can no longer switch a power back on afterwards. The new test first presses F as host and asserts fly is on. That proves the key works, so a later "off" cannot come from a dead binding. It then hands the master role to Boss with the same MoveMaster and H.Join call and Steam ID the existing test uses, and waits three frames. Fly must be off, and pressing F again must leave it off. I skip the log assertion, which the neighbouring test already covers for the same event.

The last case is the input fallback. InputFallback sets Engine.LegacyInputDisabled and shows that the menu key still opens and closes the menu. Hotkeys for powers are probably read through the same input helper as the menu key. If they were not, a player on a setup without legacy input would find every power key dead while the menu still worked. Inside the same try block, after the menu is closed again, I bind F and press it, and require Powers.Fly to be true. The finally block still restores the legacy flag. Powers are static, but World calls Powers.ForceOff at the start of every test, so the fly left on here does not leak.

For a concrete example, take the guest world with F bound to fly. Today nothing presses F, so a build where the guest's fly key works would pass the whole class. With the new lines, pressing F there leaves Powers.Fly false. If it came back true, the test would fail at Assert.False(Powers.Fly). The rebind case is similar. Today, rebinding fly from F to V is not tested. With the new test, F after the rebind must leave Powers.Fly false and V must make it true, so a rebind that stores V but keeps listening for F is caught.

There are a few edge cases. Key presses happen with the menu closed everywhere except during capture. The only exception is the rebind test, where V is pressed while the label waits for a key, which is exactly how RebindHotkey captures H. The demoted-host test presses F without opening the menu at all, so whatever the menu does after losing the host role cannot get in the way. The guest test presses F and N after K. If fly were wrongly allowed, noclip and fly might interact. Asserting each power separately still makes the failing one obvious.

No shared setup changes. The comment in World saying a test binds only the key it presses stays accurate, since each new test binds F, N or V itself. No existing check is loosened: every original Assert in the touched tests stays and keeps its order. New tests go next to the ones they mirror, so readers find them where the button versions live. The fly key test goes after OneShotKey, noclip after FlyAndNoclip, the rebind before the powers heading, and the demoted-host case before the run section.

@@ -208,6 +208,23 @@
             Plugin.MenuKey.Value = KeyCode.F10;
         }
 
+        [Fact]
+        public void RebindFlyKey()
+        {
+            World();
+            Rules.FlyKey.Value = KeyCode.F;
+            Open("ME");
+            // The fly hotkey is rebound from its label like any other.
+            H.Click("F"); H.Key(KeyCode.V);
+            Assert.Equal(KeyCode.V, Rules.FlyKey.Value);
+            // With the menu closed, the old key does nothing and the new one switches fly on.
+            H.Key(Plugin.MenuKey.Value);
+            H.Key(KeyCode.F);
+            Assert.False(Powers.Fly);
+            H.Key(KeyCode.V);
+            Assert.True(Powers.Fly);
+        }
+
         // ---- your own powers (Home > You, Me > Cheats) ----
 
         [Fact]
@@ -277,6 +294,22 @@
             var m = Monster().Enemy.GetComponent<EnemyHealth>();
             Hands.Hit(Monster().name, 1);
             Assert.Equal(m.healthMax - 1, m.health);
+        }
+
+        [Fact]
+        public void FlyKey()
+        {
+            World();
+            Rules.FlyKey.Value = KeyCode.F;
+            // F switches fly on. The menu is never opened, so Space reaches the player at once.
+            H.Key(KeyCode.F);
+            Assert.True(Powers.Fly);
+            float y = Pc.transform.position.y;
+            Engine.HoldKey(KeyCode.Space); H.Frames(30); Engine.ReleaseKey(KeyCode.Space);
+            Assert.True(Pc.transform.position.y > y + 1f, "did not rise: " + Pc.transform.position.y);
+            // The second press switches fly off again.
+            H.Key(KeyCode.F);
+            Assert.False(Powers.Fly);
         }
 
         [Fact]
@@ -302,13 +335,33 @@
         }
 
         [Fact]
+        public void NoclipKey()
+        {
+            World();
+            Rules.NoclipKey.Value = KeyCode.N;
+            // N switches noclip on, which takes the player's collider away.
+            H.Key(KeyCode.N);
+            Assert.True(Powers.Noclip);
+            Assert.False(Pc.col.enabled);
+            // The second press ends noclip and gives the collider back.
+            H.Key(KeyCode.N);
+            Assert.False(Powers.Noclip);
+            Assert.True(Pc.col.enabled);
+        }
+
+        [Fact]
         public void HostOnlyKeysDoNothingForAGuest()
         {
             World("Shop", guest: true);
             Cfg.OneShotKey.Value = KeyCode.K;
-            // For a guest the host-only key must not switch one-shot on.
-            H.Key(KeyCode.K);
+            Rules.FlyKey.Value = KeyCode.F; Rules.NoclipKey.Value = KeyCode.N;
+            // For a guest the host-only keys must not switch one-shot, fly or noclip on.
+            H.Key(KeyCode.K); H.Key(KeyCode.F); H.Key(KeyCode.N);
             Assert.False(Powers.OneShot);
+            Assert.False(Powers.Fly);
+            Assert.False(Powers.Noclip);
+            // Noclip staying off also leaves the guest's collider in place.
+            Assert.True(Pc.col.enabled);
             // Hosts-only rules: no battery top-up, no eye effect, no voice measuring.
             Rules.ItemsNeverEmpty.Value = true; Cfg.EyeEffect.Value = "Red"; Cfg.VoiceMonitor.Value = true;
             Voice.ByPlayer.Clear();
@@ -336,6 +389,22 @@
             Assert.False(Powers.InfStamina);
             Assert.False(Pc.DebugEnergy);
             Assert.Contains(H.Log, l => l.Contains("[POWERS]") && l.Contains("(you are not the host)"));
+        }
+
+        [Fact]
+        public void PowerKeysStopWhenNoLongerHost()
+        {
+            World();
+            Rules.FlyKey.Value = KeyCode.F;
+            // While host, the fly key works.
+            H.Key(KeyCode.F);
+            Assert.True(Powers.Fly);
+            // Boss is made master: fly is switched off and the key no longer switches it on.
+            PhotonNetwork.MoveMaster(H.Join("Boss", "76561190000000002"));
+            H.Frames(3);
+            Assert.False(Powers.Fly);
+            H.Key(KeyCode.F);
+            Assert.False(Powers.Fly);
         }
 
         // ---- the run ----
@@ -601,6 +670,10 @@
                 Assert.True(HostMenu.IsOpen);
                 H.Key(Plugin.MenuKey.Value);
                 Assert.False(HostMenu.IsOpen);
+                // Power hotkeys go through the same fallback, so the fly key still works.
+                Rules.FlyKey.Value = KeyCode.F;
+                H.Key(KeyCode.F);
+                Assert.True(Powers.Fly);
             }
             finally { Engine.LegacyInputDisabled = false; }
         }
